Archive, repository delete, sample delete and export can only be run by starting the job, asking repeatedly whether it is finished, and then collecting the result. Every client has to write that loop itself, choose its own pause and decide what to do about a job that never finishes. Callers holding this contract should be able to run any of the four jobs to its end in one blocking call, with a polling pause and a time limit of their choosing. A refused start should end there, and an overrun should raise a timeout error. The published operations must stay exactly as they are.

The contract offers four long jobs, and each is split into a start call, a completion check and an end call. The comment on the archive operation tells the reader to poll IsAsyncArchiveCompleted and then call EndArchiveAsync with the same client id. That is a protocol described in prose. Nothing next to the contract carries it out, so each client that wants a finished archive has to turn the sentence into a loop of its own.

Such loops tend to go wrong in a few predictable ways. One ignores the bool from the Begin call and polls for a job that never started. One polls without a pause, and here every check is a remote call. One has no limit, so a stuck job holds the client for ever. The three calls are linked only by the client id, so nothing in the types catches a skipped or misordered step either.

The names make it slightly worse, because the four sequences do not follow one pattern. The repository delete pairs BeginDeleteConsistencyRepositoryAsync with IsAsyncDeleteConsistencyRepositoryCompleted, while the export uses BeginAsyncExport and IsAsyncExporCompleted, spelled that way. These names are part of the published contract, and the summary on the interface says that renaming any of them breaks generated clients. I therefore leave them alone and give callers one place where the right three are already matched up.

The obvious alternative is a new operation on the interface that runs a whole job on the server. I reject it for two reasons. ConsistencyManagementDispatcher implements this interface, so another member would stop that class from compiling until it was extended as well. It would also enlarge the published contract, and it would hold one remote call open for the whole job, which is presumably what the split into three calls is there to avoid.

So I write extension methods on IConsistencyManagementDispatcher, in a static class beside it. They carry no OperationContract attribute and sit outside the interface, so the service description does not change. Anyone who holds the interface can use them, whether the object behind it is a channel or the implementing class. A client with its own generated interface does not get them and keeps calling the operations as it does today.

The four methods are ArchiveAndWait, DeleteConsistencyRepositoryAndWait, DeleteSampleAndWait and ExportAndWait. Each takes the same arguments as its Begin operation, followed by a polling interval and a timeout. The sequence itself lives once, in a private RunJob that receives the three calls as delegates. RunJob is generic in the result, because the export ends with a string while the other three end with a bool. Four copies of the loop would only move the present problem into this class.

When Begin returns false, RunJob returns the default of the result type and makes no further call. That is false for the archive and the two deletes, and null for the export. I read false from Begin as "not started", which is the natural meaning but is probably worth confirming against the implementation. For the bool jobs a refused start and a false from End look the same to the caller. I accept that and say so in the comment, since a caller who needs to tell them apart still has the separate operations.

I also read true from the Is call as "finished". For three of the jobs the name says so. IsAsyncDeleteSample does not, but the heading comment describes sample delete as a Begin, IsCompleted, End sequence like the others, and the comment on its Begin operation puts it between Begin and End. Treating all four alike is therefore consistent with what the contract documents.

Take an archive with a polling interval of 500 milliseconds and a timeout of 2 seconds, where the job needs about 1.2 seconds. Today BeginArchiveAsync returns true at once and the caller still has all the polling ahead of it. With ArchiveAndWait, ignoring the time the calls themselves take, the checks fall at about 0, 0.5, 1.0 and 1.5 seconds. The last one returns true, EndArchiveAsync runs, and its bool is what the caller receives.

Now take the same numbers with a job that never completes. The checks continue to about 2 seconds, no time remains, and a TimeoutException is thrown. End is not called in that case, because the contract gives no hint that it is safe on an unfinished job, and it might block. The job is not cancelled either, since there is no operation for that. The message says it may still be running, and the caller can go on checking with the same client id.

The last pause is shortened to the time that remains, so an interval of 30 seconds with a timeout of 10 does not sleep for 30. The check comes before the comparison with the limit, so a job that finishes during that final pause still counts as finished. A timeout of zero means one check and no waiting. The limit covers only the waiting: a slow Begin or End, or a single slow check, is governed by the channel's own settings and not by this argument. A TimeoutException can also come from the channel itself, and I let it pass through like any other communication failure.

A bad interval has to be rejected before the job starts. Thread.Sleep refuses most negative values, treats minus one millisecond as an endless wait and drops fractions of a millisecond. An interval below one millisecond would therefore end in an error, a hang or a tight loop of remote calls. RunJob checks the range first and throws ArgumentOutOfRangeException, so a mistake there never leaves a delete running with nobody waiting for it. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the limit.

Two limits belong in the comments rather than in code. The methods block the calling thread, so a user interface should call them from a worker thread. The job is also found from the client id alone, so two overlapping jobs of the same kind under one id cannot be told apart, and the helpers cannot mend that from the client side. I also point to each helper from the matching Begin operation, and the heading comment and the interface summary say that the helpers stand outside the contract.

Tests can use a hand-written fake of the interface that records its calls. For each of the four methods they should pin down that the right Begin, Is and End are called with the given client id and arguments, that a false from Begin leads to no further call, and that End's value is returned. They should also show that a job that never finishes raises TimeoutException without an End call, and that an interval of zero throws before Begin is reached. Short intervals of a few milliseconds keep these quick.

@@ -4,20 +4,24 @@
  * exceptions: report parameters are fetched under the name GetAllReportParamsByInstruments, and no
  * operation returns the filter condition. Archive, repository delete, sample delete and export run
  * as Begin, IsCompleted, End sequences. The Is and End calls carry only the client id, so the job
- * they refer to is found from that id alone.
+ * they refer to is found from that id alone. The extension methods after the contract run each of
+ * these sequences from start to end for callers that simply want to wait for the result.
  */
 namespace Quavito.Hematology.Applications
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.ServiceModel;
+	using System.Threading;
 	using Quavito.Hematology.Applications;
 	using Quavito.Hematology.CommonTypes;
 	using Quavito.Hematology.CoreDomains;
 
 	/// <summary>
 	/// Namespace, Name, method names and parameter names together form the published contract;
-	/// renaming any of them breaks generated clients.
+	/// renaming any of them breaks generated clients. The AndWait helpers declared in
+	/// ConsistencyManagementDispatcherExtensions are not part of that contract.
 	/// </summary>
 	[ServiceContract(Namespace = "http://labcenter.example/", Name = "ConsistencyManagementDispatcher")]
 	public interface IConsistencyManagementDispatcher
@@ -54,7 +58,7 @@
 
 		/// <summary>
 		/// Starts an archive. Poll IsAsyncArchiveCompleted and then call EndArchiveAsync with the
-		/// same client id, since no other value links the three calls.
+		/// same client id, since no other value links the three calls. ArchiveAndWait does all three.
 		/// </summary>
 		[OperationContract]
 		bool BeginArchiveAsync(string clientid, ConsistencyGroupLoaction groupLocation, DateTime endDateTime);
@@ -65,6 +69,9 @@
 		[OperationContract]
 		bool EndArchiveAsync(string clientid);
 
+		/// <summary>
+		/// Starts deleting a repository. DeleteConsistencyRepositoryAndWait runs the whole sequence.
+		/// </summary>
 		[OperationContract]
 		bool BeginDeleteConsistencyRepositoryAsync(string clientid, ConsistencyGroupLoaction groupLocation);
 
@@ -86,6 +93,7 @@
 		/// <summary>
 		/// Sample ids travel as a List of strings, with one group location given for the whole
 		/// list. IsAsyncDeleteSample and EndAsyncDeleteSample follow with only the client id.
+		/// DeleteSampleAndWait runs the whole sequence.
 		/// </summary>
 		[OperationContract]
 		bool BeginAsyncDeleteSample(string clientid, ConsistencyGroupLoaction loaction, List<string> sampleIds);
@@ -106,6 +114,9 @@
 		[OperationContract]
 		bool UpdateConsistencySample(string clientid, ConsistencyGroupLoaction loaction, string identifier, List<string> deletedTestIds, List<ConsistencyTestSummary> tests);
 
+		/// <summary>
+		/// Starts an export. ExportAndWait runs the whole sequence.
+		/// </summary>
 		[OperationContract]
 		bool BeginAsyncExport(string clientid, DateTime start, DateTime end);
 
@@ -130,4 +141,81 @@
 		[OperationContract]
 		List<string> ObtainConsistencyDirtySamples(string clientid);
 	}
+
+	/// <summary>
+	/// Client-side helpers that carry one Begin, Is, End sequence through in a single call and
+	/// block the calling thread meanwhile. Each returns the result of its End operation, or false
+	/// (null for the export) if Begin reports that the job did not start. Run only one job of a
+	/// kind at a time per client id, since the id alone identifies the job.
+	/// </summary>
+	public static class ConsistencyManagementDispatcherExtensions
+	{
+		public static bool ArchiveAndWait(this IConsistencyManagementDispatcher dispatcher, string clientid, ConsistencyGroupLoaction groupLocation, DateTime endDateTime, TimeSpan pollInterval, TimeSpan timeout)
+		{
+			return RunJob(
+				() => dispatcher.BeginArchiveAsync(clientid, groupLocation, endDateTime),
+				() => dispatcher.IsAsyncArchiveCompleted(clientid),
+				() => dispatcher.EndArchiveAsync(clientid),
+				pollInterval, timeout);
+		}
+
+		public static bool DeleteConsistencyRepositoryAndWait(this IConsistencyManagementDispatcher dispatcher, string clientid, ConsistencyGroupLoaction groupLocation, TimeSpan pollInterval, TimeSpan timeout)
+		{
+			return RunJob(
+				() => dispatcher.BeginDeleteConsistencyRepositoryAsync(clientid, groupLocation),
+				() => dispatcher.IsAsyncDeleteConsistencyRepositoryCompleted(clientid),
+				() => dispatcher.EndDeleteConsistencyRepository(clientid),
+				pollInterval, timeout);
+		}
+
+		public static bool DeleteSampleAndWait(this IConsistencyManagementDispatcher dispatcher, string clientid, ConsistencyGroupLoaction loaction, List<string> sampleIds, TimeSpan pollInterval, TimeSpan timeout)
+		{
+			return RunJob(
+				() => dispatcher.BeginAsyncDeleteSample(clientid, loaction, sampleIds),
+				() => dispatcher.IsAsyncDeleteSample(clientid),
+				() => dispatcher.EndAsyncDeleteSample(clientid),
+				pollInterval, timeout);
+		}
+
+		public static string ExportAndWait(this IConsistencyManagementDispatcher dispatcher, string clientid, DateTime start, DateTime end, TimeSpan pollInterval, TimeSpan timeout)
+		{
+			return RunJob(
+				() => dispatcher.BeginAsyncExport(clientid, start, end),
+				() => dispatcher.IsAsyncExporCompleted(clientid),
+				() => dispatcher.EndAsyncExport(clientid),
+				pollInterval, timeout);
+		}
+
+		/// <summary>
+		/// The timeout covers the waiting only. When it runs out, End is not called and the job is
+		/// left as it is, so the caller can go on polling with the same client id.
+		/// </summary>
+		private static TResult RunJob<TResult>(Func<bool> begin, Func<bool> isCompleted, Func<TResult> end, TimeSpan pollInterval, TimeSpan timeout)
+		{
+			// Checked first, so that a bad interval never leaves a started job behind.
+			if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pollInterval");
+			}
+
+			if (!begin())
+			{
+				return default(TResult);
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!isCompleted())
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					throw new TimeoutException("The job did not finish within " + timeout + " and may still be running.");
+				}
+
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
+
+			return end();
+		}
+	}
 }
